A laser whose shot arrives without a valid FX target cannot be drawn. It still turns on, but it shows whatever positions the line renderer held before, which for a pooled laser means the end of the previous shot. If the target becomes invalid mid-shot, the beam freezes in place. `LaserLength` is documented as the beam length "when no collision is happening", yet nothing uses it.

Please add an opt-in inspector option for a free-firing mode. When there is no valid target, the laser should fire along the emitter's up axis for `LaserLength`. It should keep its usual wobble and stop at the first collider it hits. Existing prefabs must behave exactly as they do today.

Today the end of the beam can come from only one place: the impact target taken from the spawn options. `DoSpawnOps` checks validity once and stores it in `mTargetStartedAsValid`, then calls `SetDefaultLinePositions`. That method picks the visual's transform or the target's world `Position`. In the third branch, where the target was not valid, it sets `mImpactTarget` to null and returns without touching the line. Just before that, `DoSpawnOps` has already set `mLine.enabled = true`. The renderer is therefore visible with whatever two or more positions it already held.

`UpdateLaserRenderer` then returns right after `TickLaserFade` whenever `mImpactTarget` is null or no longer valid. Nothing ever rebuilds those positions. Because the component is built for pooled reuse, those positions are the last displaced frame of the previous shot, and the laser flashes a stale beam.

The same early return fires when a target that was valid at spawn turns invalid mid-shot. The line then stays frozen wherever the last frame left it.

The file already has most of a fallback. `GetDefaultEndPoint` returns `EmissionPoint + mTransform.up * LaserLength`, and the `LaserLength` tooltip says it is the length "when no collision is happening". The per-frame path already raycasts along the beam against `Settings.CollisionLayers` and snaps the last vertex to the hit point. The only missing piece is a way for the beam end to come from that default point when there is no target.

I want this to be opt-in. A laser that silently fires into the air when its target is gone would change what existing prefabs do. Some setups probably rely on a targetless shot drawing nothing useful. So I add a public bool, `FireWithoutTarget`, defaulting to false, under the "Laser Settings" header next to `LaserLength` and the offsets. The tooltip explains it. Callers that build `LaserLineRenderSettings` in code, or read `Settings` off the prefab in tests, are untouched because the option lives on the component, not in the shared settings.

The core of the change is one resolver, `TryGetEndPosition(out Vector3)`. The rule for where the beam ends then lives in one place, instead of being duplicated between `SetDefaultLinePositions` and `UpdateLaserRenderer` as it is now. For a valid target it returns exactly what the two existing blocks compute: the visual transform's `TransformPoint` of `LocalPosition + ImpactOffset` when `mImpactTransform` is set, otherwise `Position + ImpactOffset`.

Only when the target is missing or invalid does it consult the new option. It returns `GetDefaultEndPoint()` if `FireWithoutTarget` is set and `mImpactActive` is true. Otherwise it returns false.

The `mImpactActive` gate matters because `Update` runs every frame, including before the first spawn and after despawn. During those frames the line is disabled and nothing should be rebuilt. `DoSpawnOps` sets `mImpactActive` before it calls `SetDefaultLinePositions`, so the spawn-time call already passes the gate.

`ImpactOffset` is deliberately not applied to the fallback end. It exists to nudge the end onto a target, and there is no target here. I note this in a short comment.

In `SetDefaultLinePositions`, I keep the behaviour of clearing `mImpactTarget` when `mTargetStartedAsValid` is false. Then I ask the resolver for the end, and return early only when it yields nothing. With the option off, the method is exactly as before: two straight positions for a valid target, and a cleared target with no writes otherwise. With the option on, a targetless shot starts as a straight line from the emission point along the up axis.

In `UpdateLaserRenderer`, the null-or-invalid check becomes a call to the resolver. The returned point is then reused where the old if/else picked between `Position` and `TransformPoint`. This also removes a small redundancy: `IsValid` is no longer checked in one place and the transform choice made in another. A target lost mid-shot now flows naturally into the fallback when the option is on, and into the old early return when it is off.

I considered an alternative for mid-shot loss: holding the beam on the last resolved end point instead of swinging it onto the up axis. That would avoid a visible jump, but it is a different feature. It would keep a beam pointed at something that no longer exists. Free fire along the emitter's own axis matches what `GetDefaultEndPoint` and the `LaserLength` tooltip already describe.

There are a few edge cases. With `Settings.IterationCount` at zero, the per-frame branch never runs, so a free-firing laser keeps the straight spawn-time line. That is the same limitation a targeted laser already has, and there is no raycast in that case. `LaserLength` can be 0 through its range attribute. I don't special-case it: the fallback end then equals the emission point, so the distance-scaled displacement drops to zero, but the turbulence still moves the midpoint as it does for any beam.

The `mImpactTarget.IsValid()` call in `DoSpawnOps` is unchanged, so whatever it does with an unusual `EndPoint` stays as it is. The comment in `DoSpawnOps` that says later frames "only tick the fade" becomes false when the option is on, so I reword it. I also extend the class summary to mention the targetless mode.

Here is a concrete case. Emission is at the world origin, `EmissionOffset` is zero, the transform's up is (0,1,0), `LaserLength` is 20, and the shot's target is invalid. Today `mImpactTarget` becomes null, the line is enabled, and it shows the previous shot's vertices every frame. With `FireWithoutTarget` on, spawn writes (0,0,0) and (0,20,0). On the next frame with iterations enabled, the vertices run from the origin to a displaced point near (0,20,0). If a collider sits across the beam at y = 8 with normal (0,-1,0), the last vertex lands at (0,8,0) offset by `Settings.CollisionSkin` along that normal. That raycast logic is shared with the targeted path.

For a valid target at world (5,0,0) with no visual and a zero `ImpactOffset`, both the old and new code end the beam at (5,0,0), with or without the option.

A test should pin several cases. First, with the option off, an invalid target at spawn leaves the line's positions untouched. Second, with the option on, position 1 after spawn equals `EmissionPoint + up * LaserLength`. Third, after despawn, no further positions are written even with the option on. Fourth, a target invalidated mid-shot freezes the line with the option off and moves the end towards the up axis with it on. Finally, a valid target resolves to the same end as before regardless of the option.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Draws a laser with a LineRenderer from this transform's emission point to an FX target. Each
     /// frame the line is split into segments and displaced, and it is shown only between the
-    /// FXElement's spawn and despawn events.
+    /// FXElement's spawn and despawn events. When FireWithoutTarget is set, a shot with no valid
+    /// target fires along the transform's up axis for LaserLength instead of keeping old positions.
     /// </summary>
     [RequireComponent(typeof(LineRenderer))]
     public class LaserLineRender : MonoBehaviour
@@ -33,6 +34,9 @@
 
         [Tooltip("Impact offset for better alignment fudging.")]
         public Vector3 ImpactOffset;
+
+        [Tooltip("Fire along this transform's up axis for LaserLength when the shot has no valid target, instead of leaving the line where it was.")]
+        public bool FireWithoutTarget = false;
         
         [Header("Debugs")]
         [Tooltip("Show ends of laser with a line connecting them.")]
@@ -181,7 +185,8 @@
             mImpactTarget = options.EndPoint;
             mImpactTransform = null;
             // Validity is captured once per shot. If the target is not valid here,
-            // SetDefaultLinePositions clears it and later frames only tick the fade.
+            // SetDefaultLinePositions clears it. Later frames then only tick the fade, unless
+            // FireWithoutTarget sends the beam along the up axis instead.
             mTargetStartedAsValid = mImpactTarget.IsValid();
             if (mTargetStartedAsValid)
             {
@@ -208,6 +213,39 @@
         }
 
         /// <summary>
+        /// Resolves where the beam ends this frame. A valid target wins: the visual's transform is
+        /// used when there is one, otherwise the target's world Position. Without a valid target the
+        /// beam falls back to GetDefaultEndPoint, but only while FireWithoutTarget is set and the
+        /// laser is between its spawn and despawn events. Returns false when there is no end.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TryGetEndPosition(out Vector3 endPosition)
+        {
+            if (mImpactTarget != null && mImpactTarget.IsValid())
+            {
+                if (mImpactTransform != null)
+                {
+                    endPosition = mImpactTransform.TransformPoint((Vector3) mImpactTarget.LocalPosition + ImpactOffset);
+                }
+                else
+                {
+                    endPosition = (Vector3) mImpactTarget.Position + ImpactOffset;
+                }
+                return true;
+            }
+
+            if (FireWithoutTarget && mImpactActive)
+            {
+                // ImpactOffset is not applied here; it only aligns the end on a target.
+                endPosition = GetDefaultEndPoint();
+                return true;
+            }
+
+            endPosition = Vector3.zero;
+            return false;
+        }
+
+        /// <summary>
         /// Returns 1 when LockCurveMultiplier is 0 or there is no curve. The curve value is clamped
         /// to 0..1 before blending. Example: a curve value of 0.4 with a multiplier of 0.5 gives
         /// Lerp(1, 0.4, 0.5) = 0.7.
@@ -232,19 +270,14 @@
         {
             Vector3 endPosition;
             
-            if (mImpactTransform != null)
-            {
-                endPosition = mImpactTransform.TransformPoint((Vector3) mImpactTarget.LocalPosition + ImpactOffset);
-            }
-            else if (mTargetStartedAsValid)
-            {
-                endPosition = (Vector3) mImpactTarget.Position + ImpactOffset;
-            }
-            else
+            if (!mTargetStartedAsValid)
             {
                 // With no valid target, UpdateLaserRenderer returns early every frame and the line
-                // keeps its current positions.
+                // keeps its current positions, unless FireWithoutTarget supplies an end.
                 mImpactTarget = null;
+            }
+            if (!TryGetEndPosition(out endPosition))
+            {
                 return; // Error happened, lets just ignore it
             }
             mLine.SetPosition(0, EmissionPoint);
@@ -258,7 +291,8 @@
             // gone.
             TickLaserFade();
 
-            if (mImpactTarget == null || !mImpactTarget.IsValid())
+            // Without a valid target this only goes on when FireWithoutTarget supplies an end.
+            if (!TryGetEndPosition(out Vector3 resolvedEndPosition))
             {
                 return;
             }
@@ -273,14 +307,8 @@
             Vector3 endPosition;
 
             
-            if (mImpactTransform == null)
-            {
-                endPosition = (Vector3) mImpactTarget.Position + ImpactOffset;
-            }
-            else
-            {
-                endPosition = mImpactTransform.TransformPoint((Vector3) mImpactTarget.LocalPosition + ImpactOffset);
-            }
+            // Resolved once above, so the early return and the beam agree on the same end.
+            endPosition = resolvedEndPosition;
 
             float currentMultiplier = EvaluateLockCurve(normalizedPosition);
             // The point the beam has currently reached. With a lock multiplier of 0.7, it sits 70%
